When an element's mesh has a face index count that is not a whole number of triangles, the site upload still succeeds, but the map from combined-mesh triangles to elements no longer lines up, so faces can point at the wrong element's info. Such a site should be rejected with an error naming the offending element, before any data is written. Well-formed sites must upload exactly as now.

The index map gets one entry per triangle, and the number of triangles for each element comes from Faces.Count / 3. That integer division silently discards a remainder. The combined mesh is built from the same element meshes, and it probably just concatenates their faces, so there the leftover indices are not discarded. The two sides then disagree about where each element's triangles begin, and nothing in the loop notices.

Take four elements with 4, 4, 4 and 3 face indices. The present loop gives each of them one entry, so the map is [0, 1, 2, 3]. The combined mesh would hold 15 indices, which is five triangles. Its fourth triangle uses indices 9 to 11, all from the third element, yet the map says 3. The fifth triangle, the only sound one from the last element, has no entry at all. With the new check, the first element fails at once with a message giving element 0 and a count of 4. For a healthy site with 6 and 3 indices, both versions produce [0, 0, 1].

I considered rounding up, or padding the map to the length of the combined mesh, but neither helps. Once a stray index is in the concatenated list, the triangles after it are made of vertices from the wrong corners or even from two elements, so no map can describe them correctly. Leaving the bad element out would keep the upload going, but geometry would vanish without the user learning of it. Refusing the input is the honest answer, and ArgumentException fits because the fault lies in the siteData passed in. The index in the message is the position in siteData.Elements, which is enough to locate the element.

Where the check runs matters too. Today the map is built only after the progress report at 80, when the mesh and element info have probably been written already. Throwing there would leave orphaned objects behind. So the whole map is built right after the combined mesh, ahead of the "Uploading site mesh" report, and only the WriteBuffer call stays under "Uploading index map". The cost is that the list lives in memory through the earlier uploads. To soften that, its capacity becomes siteMesh.Faces.Count / 3, since the current capacity reserves a slot per index where only one per triangle is needed. Progress messages and percentages stay as they are.

An element with an empty Faces passes the check, since zero is a multiple of three, and adds no entries, as it does now. The caller takes the returned string as its site data id, and for a malformed site it will now get an exception instead; whether it handles that gracefully still has to be checked. A test should pin down that 6 and 3 indices give [0, 0, 1], that an empty mesh is accepted, and that a count of 4 throws before the lattice receives any write.

@@ -28,6 +28,26 @@
             var fromElements = siteData.Elements.Select(e => e.Mesh).ToList();
 
             Mesh siteMesh = new Mesh(fromElements);
+
+            // Build index map before anything is written, so that a bad mesh leaves no partial upload.
+            // Each element's Faces holds three indices per triangle. The map gets one entry per
+            // triangle in element order, so elements with 2 and 1 triangles give [0, 0, 1]. An
+            // element index i finds its info in chunk i / 1024 at position i % 1024.
+            var faceIndices = new List<uint>(siteMesh.Faces.Count / 3);
+            for (int i = 0; i < siteData.Elements.Count; ++i)
+            {
+                int indexCount = siteData.Elements[i].Mesh.Faces.Count;
+
+                // Leftover indices would put the triangles of later elements out of step with the map.
+                if (indexCount % 3 != 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("Mesh of element {0} has {1} face indices, which is not a multiple of 3", i, indexCount),
+                        "siteData");
+                }
+
+                faceIndices.AddRange(Enumerable.Repeat((uint)i, indexCount / 3));
+            }
             
             if (progressCallback != null)
             {
@@ -52,17 +72,6 @@
             if (progressCallback != null)
             {
                 progressCallback("Uploading index map", 80);
-            }
-
-            // Build index map
-            var faceIndices = new List<uint>(siteMesh.Faces.Count);
-            // Each element's Faces holds three indices per triangle. The map gets one entry per
-            // triangle in element order, so elements with 2 and 1 triangles give [0, 0, 1]. An
-            // element index i finds its info in chunk i / 1024 at position i % 1024.
-            for (int i = 0; i < siteData.Elements.Count; ++i)
-            {
-                int numFaces = siteData.Elements[i].Mesh.Faces.Count / 3;
-                faceIndices.AddRange(Enumerable.Repeat((uint)i, numFaces));
             }
 
             Torvalia.Lattice.Buffer faceElementInfoIndices = lattice.WriteBuffer(faceIndices, Torvalia.Lattice.Buffer.Types.Compression.None);
